Journal records have no order of their own. Each one exposes the date and time it was registered, but sorting a list of records without naming a key has nothing to work with, and sorting by time alone leaves records registered at the same instant in arbitrary order. Records should sort chronologically out of the box, oldest first, with newest first also available for journal views. Records sharing a timestamp must always come out in the same sequence. Comparing a record with something that is not a journal record of this kind should fail with a clear message.

EventRecord is a thin wrapper over one journal record, and the most natural thing to do with a set of them is to lay them out in time. The class declares only ApiObject and Interfaces.IEventRecord, so nothing in its own declaration says how two records relate. The DateTime property is there, but it is just a value. Whoever holds a list has to choose it as a key and decide alone what happens on a tie.

Ties are the part that matters. A single transaction probably writes several records, and they can easily carry the same timestamp. If a caller sorts by DateTime only, the sequence of those records depends on the sort algorithm and on the order in which they arrive. List.Sort is unstable, so the same records can be laid out differently from one load to the next. Every caller that cares would have to repeat the same tie-breaking, and one of them would sooner or later do it differently.

I therefore put the order on the record itself through the standard comparison contracts. The generic IComparable on EventRecord carries the real logic. The non-generic IComparable is just as important, because most code probably holds these objects as Interfaces.IEventRecord, not as the internal class. The default comparer for an interface type that is not itself comparable falls back to the non-generic contract on the actual object, so Sort and OrderBy on a list of the interface type find the order without any change to the interface.

The first key is DateTime. The last is the ObjectId of the wrapped record, which the constructor already uses to build Identifier. Between them I compare WrapperStorageType. Identifier is built from an object type and ObjectId with no storage in it, and since the wrapper distinguishes storages, two records from different ones can probably share a number. Comparing storage first means ids are only ever weighed against each other within one storage, and two such records do not collapse into a tie.

Take three records in a list typed by the interface, all in one storage: C registered at 09:00 with id 9, B at 10:15 with id 8, and A at 10:15 with id 7. Under the present declaration a plain Sort on that list finds no comparison contract and throws InvalidOperationException, assuming the base class supplies none. Sorting by DateTime puts C first but promises nothing about A and B. With the new order the result is C, A, B, whatever the starting arrangement, because 10:15 ties, the storage ties, and 7 is less than 8.

Journal views usually want the latest entry on top. OrderByDescending would cover LINQ users, but List.Sort and sorted collections need a comparer object, so I add a static NewestFirst. It swaps the arguments of the default comparer instead of negating a result or restating the keys, so the two directions cannot drift apart. For the same three records it gives B, A, C, the exact reverse. I type it on Interfaces.IEventRecord so that it can be passed straight to a list of that type.

Null follows the platform convention: any record is greater than null, so nulls come first in the default order and last under NewestFirst. Comparing a record with itself returns zero at once, without touching the wrapped record. An object of any other type gets an ArgumentException naming the offending type, because quietly returning zero would make an unrelated object look equal to a record and corrupt a sort. Inside List.Sort that exception surfaces as the inner exception of an InvalidOperationException, which is how the platform reports comparer failures.

DateTime comparison works on ticks and ignores the Kind. That is right as long as all records report time in the same convention, which is probably the case for one journal but still has to be checked where records from several storages are mixed. I do not convert to universal time here: the property hands the wrapped value through untouched, and an order that disagreed with the value shown beside it would be confusing.

The class promises that properties read the wrapped record on each access and keep nothing, and I hold to that. Each comparison reads DateTime from both sides, and reads storage and ObjectId only when the earlier keys tie. For a very large list this means more reads than extracting a key once per record, and a caller with that concern can still order by DateTime explicitly. Storing the keys in the constructor would make creating a record pay for an order that may never be used. Since NewestFirst is a static property that holds a comparer, the class summary has to speak of instance properties to stay true.

The type of ObjectId does not appear in this class; it is only passed to ApiObjectIdentifier. It is probably an integer, but I would rather not assume a CompareTo method on it. A small generic helper over Comparer of T lets the compiler infer the type, and it serves the time and the storage in the same way. The one requirement is that the type is comparable at run time, which holds for every usual identifier type.

Existing behaviour stays put. The factory creates records with the same four arguments, and the constructor keeps its signature and its statements; it only gains a remark about what Identifier leaves out. The property values do not change either. One thing to check is whether ApiObject already offers an ordering of its own. If it does, these members would take precedence for journal records, and that should be a deliberate choice.

Tests should pin the full key sequence: a different time decides regardless of id, an equal time falls to storage, and an equal storage falls to ObjectId. They should sort a list typed by the interface, since that path relies on the non-generic contract, and confirm that NewestFirst yields the precise reverse. Null on either side, two wrappers over the same record comparing as zero, and the ArgumentException for a foreign object complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Events;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
@@ -21,11 +22,12 @@
 #pragma warning disable format
 
 	/// <summary>
-	/// Read-only API wrapper over one journal record. Every property reads the wrapped record on
-	/// each access and caches nothing.
+	/// Read-only API wrapper over one journal record. Every instance property reads the wrapped
+	/// record on each access and caches nothing. Records are ordered chronologically, oldest
+	/// first; <see cref="NewestFirst" /> gives the reverse order.
 	/// </summary>
 	[Attributes.GenerationOptionsAttribute(Attributes.GenerationOptions.ShouldBeGenerated)]
-	internal class EventRecord : ApiObject, Interfaces.IEventRecord
+	internal class EventRecord : ApiObject, Interfaces.IEventRecord, IComparable<EventRecord>, IComparable
 	{
 		/// <summary> Модельный конструктор. Применяется из фабрики (по потребности). </summary>
 		public EventRecord(IEventRecord wrapperEventRecord, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
@@ -35,10 +37,12 @@
 			WrapperEventRecord = wrapperEventRecord;
 			MainPropertySubscriber.SubscribeTo(WrapperEventRecord, new SubscriptionInfo(SubscriptionPriority.AboveNormal), SubscriptionMode.Auto);
 			// Identifier is assigned only when "EventRecord" parses as an ObjectType member.
+			// It does not carry the storage, so CompareTo looks at WrapperStorageType as well.
 			if (Enum.TryParse("EventRecord", out Enums.ObjectType type)) Identifier = new ApiObjectIdentifier(type, WrapperEventRecord.ObjectId);
 		}
 
 		/// <inheritdoc />
+		/// <remarks> Second key of the record order, see <see cref="CompareTo(EventRecord)" />. </remarks>
 		public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperEventRecord.StorageType);
 
 		/// <inheritdoc />
@@ -59,6 +63,7 @@
 		public EventRecordType Type => (EnumConverter.ToEventRecordType(WrapperEventRecord.Type));
 
 		/// <summary> [Attribute]   Дата и время регистрации записи </summary>
+		/// <remarks> First key of the record order, see <see cref="CompareTo(EventRecord)" />. </remarks>
 		[Attribute(MemberTypes.Attribute)]
 		public DateTime DateTime => WrapperEventRecord.DateTime;
 
@@ -85,6 +90,51 @@
 
 		#endregion
 
+		#region Chronological order
+
+		/// <summary>
+		/// Orders records from the newest to the oldest: the exact reverse of
+		/// <see cref="CompareTo(EventRecord)" />, with null references last.
+		/// </summary>
+		public static IComparer<Interfaces.IEventRecord> NewestFirst { get; } =
+			Comparer<Interfaces.IEventRecord>.Create((left, right) => Comparer<Interfaces.IEventRecord>.Default.Compare(right, left));
+
+		/// <summary>
+		/// Orders records from the oldest to the newest. Records registered at the same moment are
+		/// ordered by storage and then by the identifier of the wrapped record, so their sequence
+		/// does not depend on the order in which they were loaded.
+		/// </summary>
+		public int CompareTo(EventRecord other)
+		{
+			if (other is null) return 1;
+			if (ReferenceEquals(this, other)) return 0;
+
+			var byTime = CompareKeys(DateTime, other.DateTime);
+			if (byTime != 0) return byTime;
+
+			// Identifiers are weighed against each other only within one storage.
+			var byStorage = CompareKeys(WrapperStorageType, other.WrapperStorageType);
+			if (byStorage != 0) return byStorage;
+
+			return CompareKeys(WrapperEventRecord.ObjectId, other.WrapperEventRecord.ObjectId);
+		}
+
+		/// <summary>
+		/// Used by the default comparer when records are held through
+		/// <see cref="Interfaces.IEventRecord" />.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj is null) return 1;
+			if (obj is EventRecord other) return CompareTo(other);
+
+			throw new ArgumentException($"An EventRecord can only be ordered against another EventRecord, not against {obj.GetType().FullName}.", nameof(obj));
+		}
+
+		private static int CompareKeys<TKey>(TKey left, TKey right) => Comparer<TKey>.Default.Compare(left, right);
+
+		#endregion
+
 		#region IsAlive
 
 		/// <inheritdoc />
